When the central controller pushes new panel data, the configuration tool's panel list is replaced at once, even if someone is in the middle of changing it. Anything changed in the list and not yet sent anywhere is silently lost.

The program should be able to mark a panel edit as open. While it is open, pushed data must wait, with only the newest push kept, and the program must be able to learn that one is waiting. When the edit ends, the caller chooses to take the waiting data or discard it. With no edit open, pushes must behave as they do today.

The panel list in PannelListInfoList is the one the UI edits; the comment above it says so. It is also the list that AthenaIIService_OnSetDownloadCentralFileInfoComplete overwrites. On a successful push the handler parses the string in errMsg, assigns the result to the field and raises OnNotifyUIPanelComplete. Nothing in that path asks whether somebody is working on the list at that moment, and the class has no way to be told.

The cause is therefore a missing piece of state, not a wrong condition. The handler cannot respect an edit it knows nothing about, and a subscriber to OnNotifyUIPanelComplete cannot help either, because by the time the event is raised the field already points at the new list. Unless the UI has kept its own reference to the old list, the changes are out of reach.

Take a list with panels 1 and 2, to which the user has just added panel 3. A push arrives carrying panels 1, 2 and 4. Under the present lines PannelListInfoList becomes 1, 2, 4 immediately, panel 3 is gone from it, and the screen is told to refresh. With the new lines, if BeginPanelEdit has been called first, the field still holds 1, 2, 3 after the push, HasPendingPanelUpdate is true and OnNotifyUIPanelPending is raised instead. EndPanelEdit(true) then gives 1, 2, 4, raises OnNotifyUIPanelComplete and returns true. EndPanelEdit(false) leaves 1, 2, 3 in place, raises nothing and returns false.

One alternative is to unsubscribe from the download event during an edit, since subscribing and unsubscribing is already how UIPanelInit and UIPanelClear work. That would throw the push away entirely, and the tool would go on showing stale panels afterwards with no sign that anything newer had been sent. Holding the data keeps both versions available, so the decision can be made by whoever knows what the edit is worth.

Another alternative is to merge the pushed panels into the edited ones. I do not want that here. Merging needs a rule for a panel that both sides have changed, and this class has no basis for choosing one. Taking or dropping the whole push is a choice a user can understand, and it keeps the result equal to one of two lists that really existed.

If several pushes arrive during one edit, only the newest matters, because each push replaces the whole list today. With pushes of panels 1, 2 and then 1, 2, 5 during the same edit, the present lines end at 1, 2, 5 after two replacements. The new lines overwrite the held list with the second one, so EndPanelEdit(true) also ends at 1, 2, 5, with a single replacement and a single OnNotifyUIPanelComplete. A queue would add nothing except intermediate states that nobody needs to see.

Parsing stays at the point where the push arrives, before any decision about holding. If the string cannot be parsed, the exception goes to the existing catch block and is logged as it is now, and neither the current list nor a list held earlier is touched. Parsing at the end of the edit would be worse, because a broken push could displace a good one and the failure would surface much later, in a call made by the UI.

I track whether something is held in a separate flag, hasPendingPannelList, and do not treat a null list as meaning that nothing is waiting. The present handler assigns whatever the parser returns without looking at it, and whether that can ever be null still has to be checked. With the flag, a held result is treated exactly like a direct one, so holding does not quietly change its meaning.

The download event is probably raised on a different thread from the UI. Without protection, the handler could see no edit open, the user could start one, and the handler could then replace the list anyway. So the check and the assignment happen under one lock, and BeginPanelEdit and EndPanelEdit take the same lock. Both events are raised after the lock is released, so that a subscriber which calls back into the class, or waits on the UI thread, does not do so while holding it. The lock does not protect other code that reads the public field directly, and it is not meant to.

Raising events outside the lock leaves one small ordering gap. An edit may end between the moment a push is held and the moment OnNotifyUIPanelPending reaches its subscriber. The subscriber can read HasPendingPanelUpdate to see whether anything is still waiting. I accept this, because the alternative is running subscriber code under the lock, which is a much worse hazard. The new event reuses the NotifyUIPanelComplete delegate type, since it has nothing more to say than the existing one.

Lifetime needs some care as well. UIPanelClear empties the list, so an edit left open across it would hold pushes for a screen that is gone, and a later session would start with its updates blocked. It therefore drops the edit and any held data, after the unsubscribe so that no newly registered push is expected. UIPanelInit does the same right after storing the type, which covers an Init that was not preceded by a Clear. Neither raises an event for the discarded data, because nothing in the visible list changes on account of it.

Edits do not nest. A second BeginPanelEdit during an open edit changes nothing and keeps any held list, and one EndPanelEdit closes it. A counter would support nesting, but a single missed call would then block pushes until the next Clear, which is a poor trade for a tool with one list. Calling EndPanelEdit with no edit open finds nothing held, returns false and raises nothing, so it is safe to call from a closing form. EndPanelEdit also settles all state before it raises OnNotifyUIPanelComplete, so a subscriber that throws cannot leave the edit half open.

For callers that never open an edit, the outcome of a push is unchanged: the parsed list goes into PannelListInfoList and OnNotifyUIPanelComplete is raised if anyone is attached. A failed push still does nothing at all, whether or not an edit is open. The new event is simply never raised for them. The opening description of the class says the handler replaces the list from the received string, which is no longer the whole story, so that sentence has to mention the holding.

Tests should pin down that a push outside an edit replaces the list and raises only OnNotifyUIPanelComplete, and that a push inside one leaves the list object untouched and raises only OnNotifyUIPanelPending. They should cover both outcomes of EndPanelEdit, including its return value, and two pushes in one edit ending with the second. Beyond that, I would check that an unparsable push during an edit keeps the earlier held list, that UIPanelClear discards a held list so a following EndPanelEdit(true) returns false, and that EndPanelEdit without a prior BeginPanelEdit is harmless.

@@ -2,7 +2,8 @@
  * Holds the configuration tool's UI panel list and template groups in static state, with behaviour
  * chosen by ApplicationType. UIPanelInit records the type. For the config app it subscribes to
  * AthenaIIService's download event, whose handler later replaces the panel list from the received
- * string. For any other type it loads the list from a configuration file. Either path regroups
+ * string, or holds the new list while a panel edit is open, until EndPanelEdit takes or drops it.
+ * For any other type it loads the list from a configuration file. Either path regroups
  * templates by PanelID, and each list replacement raises OnNotifyUIPanelComplete when a handler is
  * attached. UIPanelClear uses the stored type to decide whether to unsubscribe, so Init and Clear
  * are meant to be called as a pair.
@@ -40,6 +41,26 @@
         /// </summary>
         static public List<PannelListInfo> PannelListInfoList = new List<PannelListInfo>();
 
+        /// <summary>
+        /// 编辑状态和保留数据的锁
+        /// </summary>
+        static private readonly object panelEditLock = new object();
+
+        /// <summary>
+        /// 是否正在编辑UI界面
+        /// </summary>
+        static private bool isPanelEditing = false;
+
+        /// <summary>
+        /// 编辑期间是否收到了中控推送的数据
+        /// </summary>
+        static private bool hasPendingPannelList = false;
+
+        /// <summary>
+        /// 编辑期间保留的最新一次中控推送数据
+        /// </summary>
+        static private List<PannelListInfo> pendingPannelList = null;
+
 
         /// <summary>
         /// UI编辑的pannel映射,用做删除等一些功能操作
@@ -62,6 +83,11 @@
         /// UI信息更新
         /// </summary>
         static public event NotifyUIPanelComplete OnNotifyUIPanelComplete;
+
+        /// <summary>
+        /// 编辑期间收到中控推送,数据已保留等待处理
+        /// </summary>
+        static public event NotifyUIPanelComplete OnNotifyUIPanelPending;
         #endregion
 
         #region UI界面
@@ -75,6 +101,8 @@
                 // Stored before anything else, so UIPanelClear can later tell whether an event
                 // subscription has to be removed.
                 CurrentType = type;
+                // A new session never starts inside an edit left open by an earlier one.
+                ResetPanelEdit();
                 #region UI处理 
                 if (type == ApplicationType.CentralConfigApp)
                 {
@@ -121,6 +149,70 @@
 
 
         /// <summary>
+        /// 是否有保留的中控推送数据等待处理
+        /// </summary>
+        static public bool HasPendingPanelUpdate
+        {
+            get
+            {
+                lock (panelEditLock)
+                {
+                    return hasPendingPannelList;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 开始编辑UI界面,之后中控推送的数据先保留,不替换当前列表
+        /// </summary>
+        static public void BeginPanelEdit()
+        {
+            // Edits do not nest. A second call keeps the open edit and any list already held.
+            lock (panelEditLock)
+            {
+                isPanelEditing = true;
+            }
+        }
+
+        /// <summary>
+        /// 结束编辑UI界面
+        /// </summary>
+        /// <param name="applyPending">true使用保留的推送数据,false丢弃</param>
+        /// <returns>当前列表是否被推送数据替换</returns>
+        static public bool EndPanelEdit(bool applyPending)
+        {
+            bool isApplied = false;
+            lock (panelEditLock)
+            {
+                if (applyPending && hasPendingPannelList)
+                {
+                    PannelListInfoList = pendingPannelList;
+                    isApplied = true;
+                }
+                ResetPanelEdit();
+            }
+            // Raised outside the lock, so subscribers are free to call back into this class.
+            if (isApplied && null != OnNotifyUIPanelComplete)
+            {
+                OnNotifyUIPanelComplete();
+            }
+            return isApplied;
+        }
+
+        /// <summary>
+        /// 清除编辑状态和保留的推送数据
+        /// </summary>
+        static private void ResetPanelEdit()
+        {
+            lock (panelEditLock)
+            {
+                isPanelEditing = false;
+                hasPendingPannelList = false;
+                pendingPannelList = null;
+            }
+        }
+
+        /// <summary>
         /// 更新UI界面信息
         /// </summary>
         /// <param name="list"></param>
@@ -148,6 +240,8 @@
             {
                 AthenaIIService.OnSetDownloadCentralFileInfoComplete -= new Utilitys.QueryComplete(AthenaIIService_OnSetDownloadCentralFileInfoComplete);
             }
+            // An edit still open ends here, and a held push is dropped with it.
+            ResetPanelEdit();
             PannelListInfoList.Clear();
 
         }
@@ -199,9 +293,32 @@
                     // On success the string argument carries the pushed panel data and is parsed
                     // into a new list. On failure the current list and subscribers are left
                     // unchanged.
-                    PannelListInfoList = CentralConfigService.GetUIPageItemListFromString(errMsg);
-
-                    if (null != OnNotifyUIPanelComplete)
+                    List<PannelListInfo> receivedList = CentralConfigService.GetUIPageItemListFromString(errMsg);
+
+                    bool isHeld = false;
+                    lock (panelEditLock)
+                    {
+                        if (isPanelEditing)
+                        {
+                            // Every push carries the whole list, so only the newest is kept.
+                            pendingPannelList = receivedList;
+                            hasPendingPannelList = true;
+                            isHeld = true;
+                        }
+                        else
+                        {
+                            PannelListInfoList = receivedList;
+                        }
+                    }
+
+                    if (isHeld)
+                    {
+                        if (null != OnNotifyUIPanelPending)
+                        {
+                            OnNotifyUIPanelPending();
+                        }
+                    }
+                    else if (null != OnNotifyUIPanelComplete)
                     {
                         OnNotifyUIPanelComplete();
                     }
